The WAV reader behind the press sound does everything in one method. It checks the header, walks the chunks, converts the samples to floats and builds the clip. The four-character tag read is written out three times, and the only thing that changes between them is the offset. The sample conversion sits inline between format validation and clip creation, so it is hard to read or check on its own. Split the reader so each step is readable and checkable by itself, without changing which files load, which errors are thrown, or the clip produced.

Today `ParseWav` takes the raw bytes of the embedded resource and does four jobs in sequence. It checks the canonical header, walks the RIFF chunks until it hits `data`, converts the 16-bit samples to floats, and creates the `AudioClip`. The header test calls `Encoding.ASCII.GetString(data, 0, 4)` and `Encoding.ASCII.GetString(data, 8, 4)`. The chunk walk calls `Encoding.ASCII.GetString(data, offset, 4)` for each chunk id. These are the same read with different offsets. The three-line `if` that compares them is harder to read than it needs to be.

The sample conversion is a small loop that only needs the byte array, the start of the data payload and its byte count. It shares the method's locals with the format fields even though it uses none of them. A reader checking the chunk walk has to scroll past it, and a reader checking the conversion has to keep the chunk-walk variables in mind.

I want two small private helpers. `ReadTag(data, offset)` returns the four-character ASCII tag at an offset, and both the header check and the loop use it. `DecodePcm16(data, start, byteCount)` returns the float array. The body of `ParseWav` then reads as header, chunks, validation, decode, create. The clip's frame count comes from `samples.Length / channels` instead of a local `sampleCount`, which is the same number because the helper sizes its array as `byteCount / 2`.

I considered a more ambitious split: a chunk finder called once for `"fmt "` and once for `"data"`. I am rejecting it because it changes behaviour. The current loop breaks at the first `data` chunk, so an `fmt ` chunk placed after `data` is never read, `format` stays 0, and the file is rejected. A finder that searched the whole file for `"fmt "` would start accepting such files. This task promises no behavioural difference, so the loop stays as it is and only its tag read moves into the helper.

Order of evaluation has to be preserved in the header check. The `data.Length < 44` test still comes first in a short-circuiting `||`. So a 10-byte array still throws `InvalidDataException("Not a WAV file.")` without `ReadTag` ever reading past the end. The messages, the `InvalidDataException` type, the clamp `Math.Min(size, data.Length - payload)` and the even-length padding step all stay untouched. The comment about dividing by 32768 moves into the helper with the loop it describes. The comment about interleaving stays next to the frame computation, and it is still accurate.

Here are two examples. Take a stereo file whose `data` chunk declares 2000 bytes and whose file holds them all. Today `dataSize` is 2000, `sampleCount` is 1000, and the clip has 1000 / 2 = 500 frames. After the change, `DecodePcm16` returns an array of 1000 floats and `samples.Length / channels` is again 500. A sample stored as 16384 becomes 0.5 in both versions. Now take a mono file whose declared size runs past the end, leaving only 5 bytes. The clamp gives `dataSize` 5. The old loop makes 2 samples, and the new helper computes 5 / 2 = 2 as well, so the odd trailing byte is still ignored. I will note that in the helper.

Nothing outside the class changes. `Initialize` and `PlayPress` keep their signatures, so the plugin's `SavingGraceAudio.Initialize(controllerObject)` call and the controller's `PlayPress()` call are unaffected. The test suite looks the type up by its full name `SavingGrace.SavingGraceAudio` through reflection. Adding private static methods does not disturb that lookup, although a test that enumerates private methods by count would probably need to be checked. No new imports are needed, because `Encoding` and `BitConverter` are already in use.

A test should pin down behaviour that must not move. It should check that a minimal valid mono and stereo 16-bit buffer produce the same frame count and first sample values as before. It should check that a buffer under 44 bytes or with the wrong tags still throws "Not a WAV file.". It should check that a buffer with `fmt ` after `data` is still rejected as unsupported. If the helpers are reached by reflection, `DecodePcm16` with 5 bytes should return exactly 2 floats.

@@ -76,9 +76,7 @@
         {
             // 44 bytes is the size of a canonical header, with the RIFF tag at offset 0 and the
             // WAVE tag at offset 8.
-            if (data.Length < 44 ||
-                Encoding.ASCII.GetString(data, 0, 4) != "RIFF" ||
-                Encoding.ASCII.GetString(data, 8, 4) != "WAVE")
+            if (data.Length < 44 || ReadTag(data, 0) != "RIFF" || ReadTag(data, 8) != "WAVE")
                 throw new InvalidDataException("Not a WAV file.");
 
             int format = 0, channels = 0, rate = 0, bits = 0, dataStart = -1, dataSize = 0;
@@ -88,7 +86,7 @@
             // followed by its payload, and the walk stops at the data chunk.
             while (offset + 8 <= data.Length)
             {
-                string id = Encoding.ASCII.GetString(data, offset, 4);
+                string id = ReadTag(data, offset);
                 int size = BitConverter.ToInt32(data, offset + 4);
                 int payload = offset + 8;
 
@@ -116,18 +114,32 @@
             if (format != 1 || bits != 16 || channels < 1 || dataStart < 0)
                 throw new InvalidDataException("Only 16-bit PCM WAV files are supported.");
 
-            int sampleCount = dataSize / 2;
+            float[] samples = DecodePcm16(data, dataStart, dataSize);
+
+            // Samples are interleaved, so the length in frames is the sample count divided by the
+            // channel count: 2000 stereo samples give 1000 frames.
+            AudioClip clip = AudioClip.Create(clipName, samples.Length / channels, channels, rate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        /// <summary>Reads the four-character ASCII tag that starts a RIFF header or chunk.</summary>
+        private static string ReadTag(byte[] data, int offset)
+        {
+            return Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        /// <summary>Converts 16-bit PCM sample bytes into floats for AudioClip.SetData.</summary>
+        private static float[] DecodePcm16(byte[] data, int start, int byteCount)
+        {
+            // A trailing odd byte is ignored: 5 bytes give 2 samples.
+            int sampleCount = byteCount / 2;
             float[] samples = new float[sampleCount];
             // Dividing by 32768 maps each sample into the range -1 to just under 1; for example,
             // 16384 becomes 0.5.
             for (int i = 0; i < sampleCount; i++)
-                samples[i] = BitConverter.ToInt16(data, dataStart + i * 2) / 32768f;
-
-            // Samples are interleaved, so the length in frames is the sample count divided by the
-            // channel count: 2000 stereo samples give 1000 frames.
-            AudioClip clip = AudioClip.Create(clipName, sampleCount / channels, channels, rate, false);
-            clip.SetData(samples, 0);
-            return clip;
+                samples[i] = BitConverter.ToInt16(data, start + i * 2) / 32768f;
+            return samples;
         }
     }
 }
